The soldier tests check the positive cases but rarely the contrasting ones, so several rules could break silently. A refused training attempt is not checked for leaving gold untouched, and an accepted one in the refusal test is not checked for charging the price. A village is not checked for training again once its soldier dies. Nothing shows that an ordinary tribe moves less than Ecru_Eagle on the same seed-1 ground. Nothing covers the Rider without Stable, or without Road. Each of these rules needs a case that pins the baseline.

The refusal test sets gold to 1 and clicks Warrior. It asserts the "Gold not enough!!!" notice and that nothing stands on the capital, but it never looks at gold again. A regression that charges the price before checking affordability, or that takes 1 gold on a failed click, would pass. The same test then sets gold to 10 and trains a Warrior successfully, again without reading gold. The first test already establishes that a Warrior costs 2, taking player 1 from 5 to 3. So I can state exactly what the refusal test should see: 1 after the refused click and 8 after the accepted one.

The same test also hints at a rule it never checks directly. After the trained Warrior calls Die(), it spawns two soldiers and asserts the button is hidden, and its comment says the capital's army holds 1 at level 1. That implies that after Die() alone, with no soldiers spawned, the army is empty and the Warrior button should come back. This is the case that proves death actually frees a slot. It gets its own test: train, Die(), tap the capital once, click Warrior. I assert the Warrior button is not reported missing. I assert the new soldier has the same type, owner and village tuple as in the first test, and that it is idle. I also assert gold reads 1, since two Warriors at 2 each come out of the starting 5.

In that new test I tap the capital only once after the death. The refusal test taps twice when a soldier stands on the capital. That is probably because the first tap selects the soldier rather than opening the village. With the soldier dead a single tap should reach the menu, just as the existing test does after its own Die() and two Spawn calls. I deliberately do not assert that GetSoldierOnBoard returns null straight after Die(). Whether the board clears at once or only after the object is destroyed probably depends on Die's internals. Retraining is the behaviour that matters anyway.

The Ecru_Eagle test shows only one side of a comparison. Its comment says the 8 reached tiles include the ore at 1,2 and 3,3 and the mountain at 1,4. The name "climbs from the start" implies other tribes do not. Without a baseline, a bug that let every tribe climb, or that ignored terrain entirely, would still give 8 for the eagle. The contrast is the same setup minus the three tribe clicks. The test asserts the tribe is not Ecru_Eagle and that the Warrior at 2,3 reaches 5 tiles, which is the 8 less the three ore and mountain tiles. That figure rests on those three being the only climb-only tiles among the 8 reachable ones. That is what the existing comment suggests, but it is probably worth confirming against seed 1's terrain when the test first runs.

Take tapping 2,3 as the example input. Today only the eagle case is exercised and it yields 8 Movement objects. After the change the default-tribe case yields 5 from the same tap on the same map. So the two tests together pin both the climb bonus and the terrain block.

The Rider test works the same way. It learns Stable and Road and asserts MOV1 is 3. The Stable call implies Rider training is gated on that skill, and nothing checks the gate. A test that sets gold to 10, so cost cannot be the reason, learns nothing, and clicks Rider should get "No visible button 'Rider'". That is the message shape the Warrior refusal already uses. A second test learns only Stable and trains a Rider. It asserts the type is "Rider" and that MOV1 is 2, one short of the 3 that Road gives. The 2 is the base the existing name "trained after Road moves three" implies, with Road adding one.

I considered folding the contrasts into the existing tests, for instance by clearing skills and retraining inside the Rider test. Fresh matches keep each case independent, though, and match how the file already starts every test with NewMatch(1). Mutating a shared match would also tie the Rider's MOV to whether skills can be removed, which nothing here exposes. Separate facts also name each rule in the test list, which is the point of making the baselines explicit.

I stay within calls the file already makes: NewMatch, Do, Spawn, Board.GetSoldierOnBoard, the SoldierInfo members, Skills.AddSkill, FindObjectsOfType<Movement>, and the xUnit asserts. I add Assert.NotEqual and Assert.DoesNotContain, which come from the same Xunit namespace already imported, so no new import is needed. The existing tests and their assertions stay exactly as they are. Only the refusal test gains two gold checks, which tighten it without loosening anything.

The header comment describes what the file covers, so it has to grow. It should mention the Rider button alongside the Warrior button, the village that trains again after a death, and the baselines for tribe and skill. Otherwise it would understate the file.

What these tests pin down, then, is the following. A refused click leaves gold at 1 and an accepted one leaves 8. A dead soldier frees its village for a second Warrior, leaving 1 gold. The default tribe reaches 5 tiles from 2,3 while the eagle reaches 8. The Rider is hidden without Stable, and moves 2 without Road and 3 with it.

@@ -1,7 +1,8 @@
 /*
  * Tests training and soldier movement on seed-1 matches. It checks what a freshly trained soldier
- * looks like and costs, and when the Warrior button is withheld. It also checks how a tribe or a
- * learnt skill changes movement. Soldiers are trained by tapping a village and clicking a type, or
+ * looks like and costs, when the Warrior and Rider buttons are withheld, and that a village whose
+ * soldier dies can train again. It also checks how a tribe or a learnt skill changes movement,
+ * against a baseline without them. Soldiers are trained by tapping a village and clicking a type, or
  * placed with Spawn for setups that skip the menu.
  */
 using System.Linq;
@@ -48,9 +49,13 @@
         // With 1 gold, training is refused with a notice and nothing is placed on the capital.
         Assert.Contains("notice: Gold not enough!!!", Do(tapCapital, "click Warrior"));
         Assert.Null(Board.GetSoldierOnBoard(capital.XBoard, capital.YBoard));
+        // The refused attempt charges nothing.
+        Assert.Equal(1, Players[0].Gold);
 
         Players[0].Gold = 10;
         Do(tapCapital, "click Warrior");
+        // The accepted attempt charges the Warrior's price of 2.
+        Assert.Equal(8, Players[0].Gold);
         // With a soldier already standing on the capital, the Warrior button is no longer offered.
         Assert.Contains("No visible button 'Warrior'", Do(tapCapital, tapCapital, "click Warrior"));
 
@@ -60,6 +65,26 @@
         // Spawned soldiers also count against the capital's army, which holds 1 at level 1, so two
         // of them keep the button hidden.
         Assert.Contains("No visible button 'Warrior'", Do(tapCapital, "click Warrior"));
+    }
+
+    [Fact]
+    public void AVillageWhoseSoldierDiesCanTrainAgain()
+    {
+        NewMatch(1);
+        Camp capital = Players[0].VillOfPlayer[0].GetComponent<Camp>();
+        string tapCapital = "tap " + capital.XBoard + " " + capital.YBoard;
+
+        Do(tapCapital, "click Warrior");
+        Board.GetSoldierOnBoard(capital.XBoard, capital.YBoard).GetComponent<SoldierInfo>().Die();
+
+        // With its only soldier gone, the capital's army of 1 has room again and the Warrior button
+        // is offered on a single tap.
+        Assert.DoesNotContain("No visible button 'Warrior'", Do(tapCapital, "click Warrior"));
+        SoldierInfo soldier = Board.GetSoldierOnBoard(capital.XBoard, capital.YBoard).GetComponent<SoldierInfo>();
+        Assert.Equal(("Warrior", Players[0].transform, capital.transform), (soldier.TypeSoldier, soldier.OfPlayer, soldier.OfVillage));
+        Assert.False(soldier.IsActive);
+        // Both Warriors are paid for, so player 1's gold drops from 5 to 1.
+        Assert.Equal(1, Players[0].Gold);
     }
 
     [Fact]
@@ -79,6 +104,21 @@
     }
 
     [Fact]
+    public void ADefaultTribeWarriorCannotClimbTheOreOrMountain()
+    {
+        NewMatch(1);
+        Spawn("Warrior", 0, 2, 3);
+
+        Do("tap 2 3");
+
+        // Without the tribe clicks, player 1 keeps a tribe other than Ecru_Eagle.
+        Assert.NotEqual("Ecru_Eagle", Players[0].NameTribe);
+        // The same Warrior at 2,3 stops short of the ore at 1,2 and 3,3 and the mountain at 1,4, so
+        // it reaches 5 of the 8 tiles an Ecru_Eagle reaches.
+        Assert.Equal(5, Object.FindObjectsOfType<Movement>().Length);
+    }
+
+    [Fact]
     public void ARiderTrainedAfterRoadMovesThree()
     {
         NewMatch(1);
@@ -92,4 +132,30 @@
         // With Road learnt before training, the new Rider has a MOV of 3.
         Assert.Equal(3, Board.GetSoldierOnBoard(capital.XBoard, capital.YBoard).GetComponent<SoldierInfo>().MOV1);
     }
+
+    [Fact]
+    public void NoRiderButtonWithoutStable()
+    {
+        NewMatch(1);
+        Camp capital = Players[0].VillOfPlayer[0].GetComponent<Camp>();
+        // Gold is not what holds the Rider back here.
+        Players[0].Gold = 10;
+
+        Assert.Contains("No visible button 'Rider'", Do("tap " + capital.XBoard + " " + capital.YBoard, "click Rider"));
+    }
+
+    [Fact]
+    public void ARiderTrainedWithoutRoadMovesTwo()
+    {
+        NewMatch(1);
+        Players[0].GetComponent<Skills>().AddSkill("Stable");
+        Camp capital = Players[0].VillOfPlayer[0].GetComponent<Camp>();
+
+        Do("tap " + capital.XBoard + " " + capital.YBoard, "click Rider");
+
+        SoldierInfo rider = Board.GetSoldierOnBoard(capital.XBoard, capital.YBoard).GetComponent<SoldierInfo>();
+        Assert.Equal("Rider", rider.TypeSoldier);
+        // Without Road, the Rider has the base MOV of 2, one short of the 3 that Road brings.
+        Assert.Equal(2, rider.MOV1);
+    }
 }
